When someone edits a query's basic information and gives its Excel template a different name without uploading a new file, the save deletes the stored template. The query then refers to a file that does not exist, and the user's template is lost. A name change alone should keep the template and make it available under the new name, including when only letter case changes. If another file already has the new name, that file should be used, and the old one still goes. If the rename cannot be completed, the save should still succeed and the old file should stay. Clearing or replacing a template should work as it does today.

The template cleanup in UpdateBasicInformationMSSQL runs when the save succeeded, a template name was stored before, and that name differs from the one on updatedObj. What it does then is call File.Delete on the old file. It never asks why the name differs. Clearing the template, replacing it with an upload and simply giving it another name all look the same to that condition.

For the first two cases deletion is right. Clearing means nobody wants the file, and a replacement arrives as bytes in model.ExcelTemplateToUseBase64, which a later step in the same method presumably writes under the new name. In the third case there are no bytes, so nothing will be written afterwards. The only copy of the template goes away while the row already carries the new name.

Take a stored name of Sales.xlsx and a request that sends SalesQ1.xlsx with no bytes. The names differ, so today Sales.xlsx is deleted, the save reports success, and the query points at a SalesQ1.xlsx that was never created. With the new branch, the file is moved to SalesQ1.xlsx and the row and the disk agree.

The signal I need is already in the request: null upload bytes together with a non-empty new template name. When both hold I rename, otherwise I delete exactly as before. I considered asking the client for an explicit rename flag, but that would change the request for something the present fields already express. I also considered putting the old name back on the row when no bytes arrive, but that would silently discard what the user typed.

The rename lives in a small helper next to GetTemplateFilePath, because it needs the same resolution of a name against the template folder. When that resolution gives null, the helper returns and leaves the old file where it is. Today the old file would be deleted there. Since no usable file can exist under such a name, I prefer keeping the only copy, even though it may linger on disk unused.

If a different file already sits under the new name, I do not overwrite it. It may belong to another query, and the request gives no sign that its content should change. Today the old file is deleted in that situation and the query picks up the existing one, so the helper keeps that result. File.Move would throw on an existing target anyway, so the check has to come before it.

Letter case needs its own treatment. The comparison of names in the cleanup condition is case sensitive, so going from Report.xlsx to report.xlsx counts as a change, and today that deletes the file. On a file system that ignores case, File.Exists on the new path would find the very file I am about to rename, and a naive collision check would delete it. The helper therefore compares the two full paths with OrdinalIgnoreCase first and treats a match as the same file, so the move only changes the casing.

A failing move is the remaining question. The row is committed before any file work starts, so throwing would report failure for a change that has already been stored. The cleanup already ignores a failed delete for that reason, and I place the rename inside the same try block. A locked file, or a new name the path functions refuse, then leaves the old file in place and the save still reports success. The cost is that the user is not told the rename failed, but the template can be recovered, which is not true after today's deletion. The helper resolves the path inside that try as well, so a malformed name does not start raising an exception it does not raise now.

The public side does not move. The repository's entry point still passes the model and the user id to this method and gets the same view model back, with no new field or message. Some comments do need to follow the behaviour: the header, the method summary, the remark on why the old row is loaded, and the description of the cleanup, which would otherwise claim that a name change always means deletion.

Tests should use a temporary template folder and look at both the files and the result. A rename without bytes should leave the original content under the new name and nothing under the old one. A change of case only should keep the file. A new name that is already taken should leave that file's content untouched and remove the old file. A name that cannot be resolved should leave the old file alone and still report success. Clearing the template, and renaming with bytes, should both still remove the old file, so that the new branch does not take over cases it is not meant for.

@@ -4,7 +4,8 @@
  * checks that the user is not locked out and that the chosen database is active, and then writes a
  * tQQSQLExec row. A failed check throws a plain Exception with a user-facing message. The
  * basic-information update also manages an Excel template file in the folder named by the first
- * tQQControls row, and GetTemplateFilePath keeps every file path inside that folder. File work
+ * tQQControls row, and GetTemplateFilePath keeps every file path inside that folder. A template
+ * name changed without uploaded content renames the stored file instead of losing it. File work
  * runs only after SaveChanges reports success, so the database change is already committed when a
  * file step runs or fails.
  */
@@ -53,9 +54,36 @@
         }
 
         /// <summary>
+        /// Gives the stored template file at currentPath the name newFileName inside folderPath.
+        /// When another file already has that name, it is kept as the template and the old file is
+        /// deleted. File errors are left to the caller.
+        /// </summary>
+        private static void RenameTemplateFile(string folderPath, string currentPath, string newFileName)
+        {
+            string newPath = GetTemplateFilePath(folderPath, newFileName);
+            if (newPath == null)
+            {
+                // No usable file can exist under this name, so the only copy stays where it is.
+                return;
+            }
+
+            // A change of letter case only resolves to the same file. Without this test the file
+            // would be taken for an existing target and deleted.
+            bool isSameFile = string.Equals(currentPath, newPath, StringComparison.OrdinalIgnoreCase);
+            if (!isSameFile && File.Exists(newPath))
+            {
+                File.Delete(currentPath);
+                return;
+            }
+
+            File.Move(currentPath, newPath);
+        }
+
+        /// <summary>
         /// Validates the edited basic fields against the stored query, recomputes status and extra
-        /// settings, and saves the whole row. It then swaps the Excel template file on disk and
-        /// returns success plus the saved status description.
+        /// settings, and saves the whole row. It then swaps the Excel template file on disk, or
+        /// renames it when only its name changed, and returns success plus the saved status
+        /// description.
         /// </summary>
         private UpdateQueryBasicInformationViewModel UpdateBasicInformationMSSQL(UpdateCreatedQueryBindingModel model, string userId)
         {
@@ -93,8 +121,8 @@
 
                 // Loaded without tracking so that attaching updatedObj, which has the same key,
                 // does not clash with a tracked copy later. It also keeps the old
-                // ExcelTemplateToUse for file cleanup and the column list for the CollectionId
-                // check.
+                // ExcelTemplateToUse for renaming or deleting its file and the column list for the
+                // CollectionId check.
                 var tqqsqlExec = context.tQQSQLExecs
                     .Include("tQQSQLCreatorColumns")
                     .Where(s => s.SQLExecId == model.SQLExecId)
@@ -207,12 +235,13 @@
                 // query result property stable to client to check status active
                 rs.QueryStatus = context.tQQStatus.Where(a => a.StatusId == updatedObj.StatusId).Select(a => a.StatusDescription).FirstOrDefault();
 
-                //Remove Template file when Choose Template.
+                //Rename or remove Template file when Choose Template.
                 if (rs.IsSuccess && !string.IsNullOrEmpty(tqqsqlExec.ExcelTemplateToUse) && tqqsqlExec.ExcelTemplateToUse != updatedObj.ExcelTemplateToUse)
                 {
-                    // Deletion runs only when a stored template name existed and the new name
-                    // differs, including null after clearing. A failed delete is ignored, so a
-                    // successful save is still reported.
+                    // This runs only when a stored template name existed and the new name differs,
+                    // including null after clearing. The old file is renamed when the request has
+                    // a new name but no content, and deleted otherwise. A failed rename or delete
+                    // is ignored, so a successful save is still reported.
                     if (setting != null)
                     {
                         if (!Directory.Exists(setting.SavedSQLObjectsFolderPath))
@@ -225,7 +254,16 @@
                         {
                             try
                             {
-                                File.Delete(fileName);
+                                // Without uploaded bytes nothing is written under the new name
+                                // later, so the stored file has to carry over to it.
+                                if (model.ExcelTemplateToUseBase64 == null && !string.IsNullOrEmpty(updatedObj.ExcelTemplateToUse))
+                                {
+                                    RenameTemplateFile(setting.SavedSQLObjectsFolderPath, fileName, updatedObj.ExcelTemplateToUse);
+                                }
+                                else
+                                {
+                                    File.Delete(fileName);
+                                }
                             }
                             catch (Exception)
                             {
